The score badge can only lose diamonds. When the count passed to Show is higher than the one before, the diamonds that faded out earlier stay invisible, so the badge shows fewer than the player has. A badge that has reached zero never appears again, even if the new count is positive, and its callback is not called.

Let the badge show gains too. Regained diamonds should fade in at their places in the row, and a badge at zero should pop up when its count rises. Losses, unchanged counts and zero staying at zero should behave as they do now.

The badge is built around a count that goes down. UpdateDiamonds switches on _count, and every tween in that switch ends at new Color(1, 1, 1, 0), which is fully transparent. Nothing in it ever drives a diamond back to alpha 1. Once a diamond has faded, no later count brings it back, so the badge is only right as long as the score never rises.

Take a count going from 2 to 3. At 2, diamonds[2] has been faded to alpha 0. At 3, the switch only calls PositionedDiamonds and leaves the colours alone. The row is laid out for three, but the third place is blank. Going from 1 to 2 is just as wrong: case 2 fades diamonds[2], which is already clear, and leaves diamonds[0] clear as well. The player sees one diamond in a row meant for two.

The second gap is in Show. Its guard is bg != null && _count > 0, and _count is still the previous count at that point, because the assignment comes at the end of the method. A badge that has dropped to 0 is therefore skipped on the next call whatever count comes in. With a previous count of 0 and a new count of 2, no sound plays, nothing scales up and the callback is never invoked. A caller that waits for the callback before moving on would wait for good in that case.

To handle gains, UpdateDiamonds has to know what the diamonds display at the moment, not just what they should display. _count cannot tell it, because Show overwrites it before the pop-in has finished, as the header comment says. I want a second field, _shownCount, written only by Init and UpdateDiamonds. The difference between the two fields gives the direction of the change. It also stays correct if Show is called twice before the first fade starts, since _shownCount moves only when the diamonds are really told to change.

I considered reading the alpha of each diamond instead of keeping a field. That makes the decision depend on wherever a running tween happens to be, and a half-faded diamond has no clear answer. Passing the old count from Show into UpdateDiamonds has the overlap problem as well: it would describe the last request, not the last display. The field is the smaller and safer choice.

The switch already holds a fixed order of loss: index 2 first, then index 0, then index 1, so that the last diamond standing is the middle one. That order is spread over three cases with copied tweens. Adding gains as further cases would mean one branch per pair of counts. I would rather state the order once as { 2, 0, 1 } and let the number of lost diamonds, _countDef minus the count, say how far along it we are. A gain is then the stretch between the new number lost and the old one.

With that, 2 to 3 gives lost = 0 and lostBefore = 1, so the loop covers position 0 and fades index 2 to alpha 1. From 1 to 2 gives lost = 1 and lostBefore = 2, so only index 0 returns. From 0 to 2 gives lost = 1 and lostBefore = 3, so indices 0 and 1 fade in together over the same duration. In each case the visible set matches the one a loss to that count leaves behind.

The timing of the layout has to differ by direction. On a loss the row is laid out again when the newest fade completes, so the leaving diamond disappears from where it stood. On a gain the row must be laid out first, otherwise the returning diamond fades in at a place meant for the smaller count and then jumps. So the gain branch calls PositionedDiamonds and then starts its fades, with no completion handler. The diamonds already on display snap to their new places at that moment, much as the remaining ones do today after a loss.

Losses must come out exactly as they do now. For 3 to 1 the present case 1 clears diamonds[2] with zero duration and fades diamonds[0] over dur, then lays out the row. Under the new lines lost is 2, the loop clears index 2 with duration 0, and index 0 fades over dur with the same completion handler. An unchanged count below three takes the same branch and repeats a fade on diamonds that are already clear, as the switch does. An unchanged count of three just lays out the row.

The switch ignores any count outside 0 to 3 through its empty default. The index arithmetic would run off the array for a negative count, so I keep the same effect with an early return placed before _shownCount is touched. Such a count leaves the display alone, and the next valid count is compared with what is really on screen.

Init needs one extra assignment. The diamonds are freshly built and nothing has faded yet, so _shownCount starts at _countDef rather than at the count passed in. The call to UpdateDiamonds that follows then sees an ordinary loss from three. Starting it at count would also work for the loss branch, but it would claim something about the display that is not yet true.

In Show the guard becomes _count > 0 || count > 0. A badge going from a positive count to 0 still appears, because the previous count is positive, and 0 to 0 still stays hidden without a callback. Only a rise from zero behaves differently: it now pops up, plays the sound and goes on to its callback. The fill-blanks task creates the badge from hb.score and calls Show on it, and neither signature changes for it. Whether it ever raises a score is something I still have to check, but if it does, this is the result it should get.

One limit remains. If a second Show brings a loss while a gain is still fading, a zero-duration clear on an older diamond can be overwritten by the fade-in that is still running. Overlapping calls already start competing scale tweens on bg.transform, so they are not well supported today. I would leave that alone rather than mix tween cancellation into this feature.

A test should pin down the visible set after the fades for each move: 2 to 3 shows all three, 1 to 2 shows indices 0 and 1, and 0 to 1 shows only index 1. It should check that 0 to 2 invokes the callback and that 0 to 0 does not. For losses, 3 to 2, 3 to 1 and 3 to 0 should end with the same alphas as before. A drop followed by a full recovery, 3 to 0 to 3, is a good final case because it uses every entry of the order in both directions.

@@ -1,8 +1,9 @@
 /*
- * Shows a small badge holding up to three diamonds: it pops in, fades out the diamonds lost down
- * to a new count, holds, then shrinks away. Init builds the background and the three diamonds once
+ * Shows a small badge holding up to three diamonds: it pops in, fades diamonds out or back in to
+ * reach a new count, holds, then shrinks away. Init builds the background and the three diamonds once
  * and leaves the badge hidden. Show scales the badge up, then UpdateDiamonds joins fade tweens
- * onto the shared DOTween sequence, and PositionedDiamonds re-lays the row once the fade ends.
+ * onto the shared DOTween sequence, and PositionedDiamonds re-lays the row once a loss has faded
+ * out, or just before a gain fades in.
  * _count carries the count between calls, and Show replaces it before its tweens finish, so the
  * fade after pop-in reflects the new value.
  */
@@ -23,6 +24,15 @@
         SunSprite[] diamonds;
         public SunSprite bg;
         int _count;
+        /// <summary>
+        /// Count the diamonds display now. It follows _count only when UpdateDiamonds runs.
+        /// </summary>
+        int _shownCount;
+        /// <summary>
+        /// Indices of the diamonds in the order they are lost, so the middle one goes last.
+        /// Regained diamonds come back from the end of this order.
+        /// </summary>
+        private static readonly int[] _lossOrder = { 2, 0, 1 };
         Sequence sequence;
         public void Init(Vector2 size, int count){
             // The bg null check makes Init build everything once; later calls change nothing,
@@ -37,6 +47,8 @@
                     TaskUtils.Anchor.MiddleCenter
                 );
                 diamonds = new SunSprite[_countDef];
+                // All diamonds are built visible; UpdateDiamonds below clears those beyond count.
+                _shownCount = _countDef;
                 _count = count;
                 // Each diamond is 80% of the badge height, e.g. a height of 50 gives a 40 by 40
                 // diamond.
@@ -76,55 +88,45 @@
             }
         
         void UpdateDiamonds(float dur = 0){ 
-            // Diamonds beyond the count are faded out by tweens joined to the shared sequence so
-            // they run together. Diamonds lost earlier clear instantly with zero duration, and
-            // only the newest loss fades over dur before the row is re-laid. Count 1 leaves index
-            // 1 visible at the centre.
-            switch(_count){
-                default: break;
-                case 3:
-                    PositionedDiamonds();
-                    break;
-                case 2:
-                    sequence.Join(DOTween.
-                        To(()=>diamonds[_countDef-1].Color, c=>diamonds[_countDef-1].Color = c, new Color(1, 1, 1, 0), dur).
-                        OnComplete(()=>{
-                            PositionedDiamonds();
-                        })
-                    );
-                    break;
-                case 1:
-                    sequence.Join(DOTween.
-                        To(()=>diamonds[_countDef-1].Color, c=>diamonds[_countDef-1].Color = c, new Color(1, 1, 1, 0), 0)
-                    );
-                    sequence.Join(DOTween.
-                        To(()=>diamonds[0].Color, c=>diamonds[0].Color = c, new Color(1, 1, 1, 0), dur).
-                        OnComplete(()=>{
-                            PositionedDiamonds();
-                        })
-                    );
-                    break;
-                case 0:
-                    sequence.Join(DOTween.
-                        To(()=>diamonds[_countDef-1].Color, c=>diamonds[_countDef-1].Color = c, new Color(1, 1, 1, 0), 0)
-                    );
-                    sequence.Join(DOTween.
-                        To(()=>diamonds[0].Color, c=>diamonds[0].Color = c, new Color(1, 1, 1, 0), 0)
-                    );
-                    sequence.Join(DOTween.
-                        To(()=>diamonds[1].Color, c=>diamonds[1].Color = c, new Color(1, 1, 1, 0), dur).
-                        OnComplete(()=>{
-                            PositionedDiamonds();
-                        })
-                    );
-                    break;
+            // Counts outside 0 to _countDef leave the diamonds as they are.
+            if(_count < 0 || _count > _countDef)
+                return;
+            int lost = _countDef - _count;
+            int lostBefore = _countDef - _shownCount;
+            _shownCount = _count;
+            if(lost < lostBefore){
+                // The row is re-laid first, so regained diamonds fade in at their final places.
+                PositionedDiamonds();
+                for(int i = lost; i < lostBefore; i++){
+                    sequence.Join(FadeDiamond(_lossOrder[i], 1, dur));
+                }
             }
+            else if(lost == 0){
+                PositionedDiamonds();
+            }
+            else{
+                // Fades are joined to the shared sequence so they run together. Diamonds lost
+                // earlier clear instantly with zero duration, and only the newest loss fades over
+                // dur before the row is re-laid. Count 1 leaves index 1 visible at the centre.
+                for(int i = 0; i < lost - 1; i++){
+                    sequence.Join(FadeDiamond(_lossOrder[i], 0, 0));
+                }
+                sequence.Join(FadeDiamond(_lossOrder[lost - 1], 0, dur).
+                    OnComplete(()=>{
+                        PositionedDiamonds();
+                    })
+                );
+            }
+        }
+        Tween FadeDiamond(int index, float alpha, float dur){
+            return DOTween.
+                To(()=>diamonds[index].Color, c=>diamonds[index].Color = c, new Color(1, 1, 1, alpha), dur);
         }
         public void Show(float pauseDur, int count, Action callback= null)
         {
-            // The check uses the previous _count, so a badge already at zero is not shown and
-            // callback is not called.
-            if(bg != null && _count > 0){
+            // Here _count is still the previous count. A badge that stays at zero is not shown and
+            // callback is not called, but one rising from zero pops up to show the gain.
+            if(bg != null && (_count > 0 || count > 0)){
                 soundControl.PlayNewAudioOnce(soundControl.bubbleApear);
                 sequence.Join(
                     bg.transform.DOScale(Vector3.one, 0.3f).
@@ -145,8 +147,8 @@
                     })
                 );
             }
-            // The count is stored even when nothing is shown, so the next Show starts from this
-            // count.
+            // The count is stored even when nothing is shown, so the next Show checks against it.
+            // _shownCount keeps the displayed count until UpdateDiamonds runs.
             _count = count;
         }
     }
